MoneyAmount, QuantityAmount and OutStockMoney on V_GoodsProfitModel accept NaN and infinite values without complaint, and one such row spoils any profit or total worked out from it. Assigning one should fail at once with an out-of-range error naming the figure. Finite values must keep working.

The setters for MoneyAmount, QuantityAmount and OutStockMoney store whatever double they receive, and the header says outright that there is no validation. A double can hold NaN, for example from dividing zero by zero, or an infinity from dividing by zero, and neither is a meaningful revenue, quantity or cost. If OutStockMoney is set to NaN today, the getter returns NaN, and a caller subtracting it from a MoneyAmount of 120 gets NaN. Nothing at that point says which row or column was bad, and comparing the value with a marker number does not catch it, since NaN equals nothing.

I want the failure at the assignment, where the culprit is still known. One private helper, RequireFinite, takes the column name and the value, throws ArgumentOutOfRangeException for NaN or either infinity, and otherwise returns the value unchanged. The three setters pass their own F constant, so the exception carries the same name as the column. I considered quietly turning such values into zero or into the unset mark, but that would present a broken calculation as a real or merely missing figure. Throwing is noisier and more honest.

The limit must be no tighter than finite. double.MinValue marks an unset total, and it is finite, so assigning it explicitly has to pass. Negative figures pass too, because returns could plausibly produce them. With the new setters, 120 and 2.5 are stored exactly as before, while NaN for OutStockMoney throws with that name as the parameter. The check runs before the assignment, so the field keeps its earlier value. V_GoodsProfitBLL creates each row with the parameterless constructor and then probably fills it from query results; SQL Server float columns do not hold NaN or infinities, so I expect loading to be unaffected, though that filling code is worth checking.

The header's claim of no validation becomes false, so it has to mention this exception. A test should pin down, for each of the three properties, that NaN and both infinities throw with the matching ParamName, that the previous value survives the failed assignment, and that double.MinValue, zero, a negative number and a fraction all read back unchanged.

@@ -2,7 +2,8 @@
  * Carries one profit row per goods item: descriptive attributes, mostly held as ID and name pairs,
  * plus three aggregate figures for outgoing sales revenue, quantity and cost. The nested F struct
  * names each column, the fields hold the values, and each property is a direct get and set over
- * one field with no validation. Nothing here computes profit from MoneyAmount and OutStockMoney.
+ * one field, unvalidated except that the three aggregate figures refuse NaN and infinities.
+ * Nothing here computes profit from MoneyAmount and OutStockMoney.
  */
 using System;
 using System.Data.SqlClient;
@@ -249,7 +250,7 @@
 		{
 			// Kept separate from OutStockMoney, and no difference is derived; for revenue 120 and
 			// cost 80 the class exposes both numbers but never 40.
-			set{ _moneyAmount=value;}
+			set{ _moneyAmount=RequireFinite(F.MoneyAmount,value);}
 			get{return _moneyAmount;}
 		}
 		/// <summary>
@@ -258,7 +259,7 @@
 		public double QuantityAmount
 		{
 			// A double rather than an int, so fractional quantities pass through unchanged.
-			set{ _quantityAmount=value;}
+			set{ _quantityAmount=RequireFinite(F.QuantityAmount,value);}
 			get{return _quantityAmount;}
 		}
 		/// <summary>
@@ -266,8 +267,18 @@
 		/// </summary>
 		public double OutStockMoney
 		{
-			set{ _outStockMoney=value;}
+			set{ _outStockMoney=RequireFinite(F.OutStockMoney,value);}
 			get{return _outStockMoney;}
+		}
+		/// <summary>
+		/// Refuses NaN and infinities, which would spoil every total they are added to;
+		/// double.MinValue is finite, so the mark for an unset total still passes.
+		/// </summary>
+		private static double RequireFinite(string column,double value)
+		{
+			if(double.IsNaN(value)||double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(column,value,column+" must be a finite number.");
+			return value;
 		}
 		#endregion
 	}
